The pool tests only cover the simplest reuse cases. On the effect side, every fixture registers a single effect tag, so nothing checks that a sleeping effect is reused only for a request with its own tag, or that several sleepers are all woken before a new object is made. On the UI side, nothing checks that a pool asked for fewer or more elements reuses what it already made, or that a recycled chip notice rewrites its text without making new markers. These are the promises pooling exists for, and they need to be pinned down.

The fixture for battle effects does three jobs in one method. BattleWithEffect builds one Effect prefab, sets its lifeTime by field name and empties its blockColls. It registers that prefab as the only entry in the "tEnity" catalogue, calls LoadResData, and then creates the MusicLineManager, EnityPoolManager and ToolLoadMusicLevel objects that CreateEffect needs. Since the catalogue always holds exactly one effect, every test built on it has only one tag to ask for. The first test shows that a sleeping "mEffectHit" is woken by the next "mEffectHit" request. It cannot show that a request for some other tag leaves that sleeper alone, because no other tag exists.

That is a real gap for a pool keyed by name. If the lookup for a sleeping effect ignored the tag and took whatever inactive Effect it found under the pool manager, the existing tests would still pass: a hit would be woken for a spark request, moved, and shown with the wrong prefab's content. So I want a fixture that registers two effect prefabs under different tags, and a test that puts a hit to sleep, asks for a spark, and expects a new object while the hit stays asleep. A later hit request should then still get the original hit back.

To build that fixture I split BattleWithEffect into its parts instead of copying it. Building the prefab becomes a helper that returns the Effect. The lifeTime comment moves with it, and I reword it so it speaks of every effect built there. Creating the managers, together with LoadResData, becomes a second helper. BattleWithEffect keeps its signature and behaviour: one prefab, one catalogue entry, the same managers. The two-tag variant registers two entries in the same catalogue call. The tLang fixtures already pass two entries to Catalogue in one call, so the catalogue call very probably takes several entries the same way. I prefer this to a params array of tags because the entry type that EntityAsset returns is not named anywhere in this test class. Two explicit arguments keep me from having to spell it.

A second gap on the effect side is more than one sleeper at a time. The first test has exactly one sleeping effect, wakes it, and then gets a new object for the third request. It never shows that a pool holding two sleepers wakes both before making anything. I add a test that creates two hits, runs 40 steps, and checks that both are inactive. With the 0.5 lifetime the existing comment already notes that 40 steps run past it, so both effects must be asleep by then. The test then asks for two more hits and expects two distinct objects, both drawn from the original pair. A fifth request has to be new, and the pool manager's transform should then hold exactly three children. The first test already pins that effects are parented there, so its child count is a fair measure of how many objects exist.

To make the outcomes concrete, take the two-tag test with "mEffectHit" and "mEffectSpark" at 0.5. Today only the single-tag fixture exists, so the case cannot even be expressed. With the new fixture, CreateEffect("mEffectHit", (1, 2)) gives object H. After 40 steps H is inactive. CreateEffect("mEffectSpark", (3, 4)) must give a new, active object S, and H must still be inactive. CreateEffect("mEffectHit", (5, 6)) must return H itself, placed at (5, 6, 0), the same position check the first test makes for its reused effect.

For the multi-sleeper case, two hits A and B fall asleep after 40 steps. The next two requests must return A and B in some order. I do not fix the order: the pool test for CommonPool pins earliest-first waking, but nothing pins that for effects, and asserting it would test more than the code promises. The fifth request must be neither A nor B, and the pool manager then has three children.

On the CommonPool side, the wake test calls AllSleep and then relies on the snapshot list it took earlier. It never asserts what AllSleep does to the pool's own view. One line closes that: right after AllSleep, GetActivedObjects must be empty. The test already indexes all[1] after the sleep, which means GetActivedObjects returns a fresh list, not a live one, so this check does not clash with the later assertions.

The bigger pool gap is resizing. ActiveCustomObjectNum is used only once, to go from nothing to three. The chip notice test hints that shrinking works, since a reused notice that had three markers ends up with a single active one. But that goes through ItemGetElement and never says whether the other two markers were kept or thrown away. I add a direct test. Ask for 3 and snapshot them. Ask for 1: exactly one element stays active, it is one of the three, and the group still has 3 children. Ask for 4: four are active, all three originals are among them, and the group has exactly 4 children, so only one object was made. I copy the snapshot with ToList. System.Linq is already imported, and the copy makes the test independent of whether the returned list is shared.

With those values, under the present tests a pool that destroyed surplus elements on shrink and rebuilt them on growth would pass every check. Under the new test, going from 3 to 1 to 4 must leave the group's childCount at 3 and then 4. A destroy-and-rebuild pool would show different counts or fresh objects and fail on the Contains check.

The chip notice test ends when the first notice object is reused for a one-fragment chip, but it checks only identity and the marker count. Two more checks belong there. The reused notice's text must be rewritten to "Got Wall chip   ( 1 / 1 )", following the same format the test already asserts for "Got Dash chip   ( 2 / 3 )". And its marker pool must still hold the three marker objects made for the first chip, not a fresh set. The marker pool's group is its own transform, so childCount on that group says 3 if the markers were kept and pooled. I update the comment above that block to cover both new checks.

The header comment at the top of the file describes what is checked. It does not mention tag separation or resizing, so I extend it by a sentence. Otherwise it would be incomplete rather than wrong, but it is the first thing a reader takes in.

I leave every existing assertion as it stands. The first effect test keeps its 20- and 40-step checks, and the missing-effect test still goes through BattleWithEffect with one tag. The fixture split is behaviour-neutral: the same calls in the same order, Catalogue before LoadResData, and the managers after it. The one thing I still need to check is that an effect's sleep state is judged by activeSelf only. The existing test uses that, so the new tests use it too.

The edge I am careful with is timing. All new effect tests use the same 0.5 lifetime and run exactly 40 steps before expecting sleep, which the existing comment already relies on. I avoid any wait shorter than that, and I do not assert anything about the newly woken effects' remaining life beyond what the first test covers.

@@ -4,7 +4,9 @@
  * lifetime runs out, and the next request wakes a sleeping one instead of creating another. UI
  * pieces use CommonPool, tested both directly and through the "item got" notice board, where each
  * pooled notice owns a nested pool of fragment markers. Every fixture is built by hand: prefabs,
- * catalogue entries and private fields set by name, followed by LoadResData.
+ * catalogue entries and private fields set by name, followed by LoadResData. The tests also pin
+ * that a sleeper is only reused for a request with its own tag, that every sleeper is woken before
+ * a new object is made, and that resizing a CommonPool keeps the elements it already made.
  */
 using System.Linq;
 using TMPro;
@@ -31,13 +33,33 @@
         /// </summary>
         ToolLoadMusicLevel BattleWithEffect(string tag, float lifeTime)
         {
+            Catalogue("tEnity", EntityAsset(EffectPrefab(tag, lifeTime)));
+            return Battle();
+        }
+
+        /// <summary>
+        /// Like BattleWithEffect, but registers two Effect prefabs under different tags, so tests
+        /// can check that a sleeping effect of one tag is not handed out for the other.
+        /// </summary>
+        ToolLoadMusicLevel BattleWithEffects(string tag, string otherTag, float lifeTime)
+        {
+            Catalogue("tEnity", EntityAsset(EffectPrefab(tag, lifeTime)), EntityAsset(EffectPrefab(otherTag, lifeTime)));
+            return Battle();
+        }
+
+        Effect EffectPrefab(string tag, float lifeTime)
+        {
             var prefab = Prefab(tag, typeof(Effect));
             var effect = prefab.GetComponent<Effect>();
-            // lifeTime is set by field name. With 0.5 here, the first test relies on 20 steps
+            // lifeTime is set by field name. With 0.5 here, the effect tests rely on 20 steps
             // staying inside it and 40 steps running past it.
             SetField(effect, "lifeTime", lifeTime);
             effect.blockColls = new Collider2D[0];
-            Catalogue("tEnity", EntityAsset(effect));
+            return effect;
+        }
+
+        ToolLoadMusicLevel Battle()
+        {
             LoadResData();
             MyGame.m.myMusicLineManager = new GameObject("MusicLineManager").AddComponent<MusicLineManager>();
             MyGame.m.enityPoolManager = new GameObject("EnityPoolManager").AddComponent<EnityPoolManager>();
@@ -85,6 +107,54 @@
             // An unknown tag yields null and logs an error naming the tag, instead of throwing.
             Assert.Null(battle.CreateEffect("mEffectMissing", Vector2.zero));
             Assert.Contains(errors, e => e.Contains("mEffectMissing"));
+        }
+
+        [Fact]
+        public void ASleepingEffectIsOnlyReusedForItsOwnTag()
+        {
+            var battle = BattleWithEffects("mEffectHit", "mEffectSpark", 0.5f);
+
+            var hit = battle.CreateEffect("mEffectHit", new Vector2(1, 2));
+            Engine.Run(40);
+            Assert.False(hit.gameObject.activeSelf);
+
+            // A spark request must not wake the sleeping hit; it gets an object of its own.
+            var spark = battle.CreateEffect("mEffectSpark", new Vector2(3, 4));
+            Assert.NotSame(hit, spark);
+            Assert.True(spark.gameObject.activeSelf);
+            Assert.False(hit.gameObject.activeSelf);
+
+            // The next hit request still finds the sleeping hit and moves it.
+            var again = battle.CreateEffect("mEffectHit", new Vector2(5, 6));
+            Assert.Same(hit, again);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Equal(new Vector3(5, 6, 0), again.transform.position);
+        }
+
+        [Fact]
+        public void EverySleepingEffectIsWokenBeforeANewOneIsMade()
+        {
+            var battle = BattleWithEffect("mEffectHit", 0.5f);
+
+            var a = battle.CreateEffect("mEffectHit", new Vector2(1, 2));
+            var b = battle.CreateEffect("mEffectHit", new Vector2(3, 4));
+            Assert.NotSame(a, b);
+            Engine.Run(40);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
+
+            // Both sleepers are woken, in no particular order, before anything new is made.
+            var sleepers = new[] { a, b };
+            var c = battle.CreateEffect("mEffectHit", new Vector2(5, 6));
+            var d = battle.CreateEffect("mEffectHit", new Vector2(7, 8));
+            Assert.NotSame(c, d);
+            Assert.Contains(c, sleepers);
+            Assert.Contains(d, sleepers);
+
+            // With no sleeper left the fifth request makes a third object under the pool manager.
+            var e = battle.CreateEffect("mEffectHit", new Vector2(9, 10));
+            Assert.DoesNotContain(e, sleepers);
+            Assert.Equal(3, MyGame.m.enityPoolManager.transform.childCount);
         }
 
         /// <summary>
@@ -195,11 +265,14 @@
             Assert.Equal(2, board.GetComponentsInChildren<ItemGetElement>().Length);
             Assert.True(Engine.RunUntil(() => board.GetComponentsInChildren<ItemGetElement>().Length == 0, 400));
 
-            // Once the board is empty, a new notice reuses the first object. That notice's marker
-            // pool shows just the single marker a chip needing one fragment calls for.
+            // Once the board is empty, a new notice reuses the first object and rewrites its text.
+            // That notice's marker pool shows just the single marker a chip needing one fragment
+            // calls for, and keeps the three markers it made before instead of making new ones.
             board.ShowEquipGetMessage(Got("equipWall", 1, 1));
             Assert.Same(first, board.GetComponentInChildren<ItemGetElement>());
+            Assert.Equal("Got Wall chip   ( 1 / 1 )", first.GetComponentInChildren<TextMeshProUGUI>().text);
             Assert.Single(first.commonPool.GetActivedObjects());
+            Assert.Equal(3, first.commonPool.group.childCount);
         }
 
         [Fact]
@@ -232,6 +305,7 @@
             pool.ActiveCustomObjectNum(3);
             var all = pool.GetActivedObjects();
             pool.AllSleep();
+            Assert.Empty(pool.GetActivedObjects());
 
             // Create wakes the first of the sleeping elements and leaves the other two hidden. The
             // child count staying at 3 shows that no new object was made.
@@ -241,6 +315,28 @@
             Assert.True(Shown(woken));
             Assert.False(Shown(all[1]));
             Assert.Equal(3, pool.group.childCount);
+        }
+
+        [Fact]
+        public void ResizingAPoolKeepsTheElementsItAlreadyMade()
+        {
+            var pool = MarkerPool();
+            pool.ActiveCustomObjectNum(3);
+            var all = pool.GetActivedObjects().ToList();
+
+            // Shrinking leaves one of the three awake and keeps the other two as children.
+            pool.ActiveCustomObjectNum(1);
+            var left = pool.GetActivedObjects();
+            Assert.Single(left);
+            Assert.Contains(left[0], all);
+            Assert.Equal(3, pool.group.childCount);
+
+            // Growing to four wakes all three again and makes only one new element.
+            pool.ActiveCustomObjectNum(4);
+            var grown = pool.GetActivedObjects();
+            Assert.Equal(4, grown.Count);
+            Assert.True(all.All(e => grown.Contains(e)));
+            Assert.Equal(4, pool.group.childCount);
         }
 
         [Fact]
